Looking up a design surface by position works only when the index arrives as a 16-bit or 32-bit signed integer. Automation clients whose numbers are bytes, unsigned, 64-bit, floating-point or decimal values get the invalid-key error, even for a perfectly good position such as 1.0. Item should accept an index in any of these numeric types as long as it is a whole number. Fractional values must still be refused with today's invalid-key error, and whole numbers too large to be a position should give the out-of-range error. Int16, Int32 and name lookups stay as they are.

Item takes its key as a plain Object, so the runtime type of the key depends on the client rather than on anything this collection chooses. The present code looks at the type code of that object and lets only Int16 and Int32 through as positions. Its own comment says it outright: a 64-bit or floating-point index falls to the default branch and throws.

That is too narrow for a collection meant for automation. A Variant can carry a byte, an unsigned integer, a 64-bit integer, a single, a double or a decimal, and currency values reach managed code as decimals. A script whose arithmetic yields doubles can hold exactly the position it wants and still be refused. The error it receives concerns the key type, which the script author may not even control.

The cause is confined to two spots. The case labels list only two numeric type codes, and the two if statements behind them unbox only those two widths. Adding labels alone would be wrong: a boxed long would match neither if, index would keep its initial -1, and every such lookup would end in the out-of-range exception. The accepted types and the conversion have to grow together.

I keep the switch in Item and list all numeric type codes there, so the default branch still catches everything that is neither a number nor a string. The conversion moves into a private method, getIndexFromKey, which returns an int. After that the existing bounds test applies unchanged, so there remains one place that decides whether a position exists in the surface sequence.

Convert.ToInt32 on the key would be the shortest route, and I reject it for two reasons. It rounds fractions, so 1.5 would silently select a surface at a position nobody asked for. It also throws an overflow exception for large values, while this method answers a bad key through ExceptionMap custom exceptions. It would even accept booleans if the labels ever let them in.

Funnelling everything through decimal is tempting as well, because every integer type fits in it. Doubles do not, however: large ones overflow, and the conversion can round away a tiny fraction that should count as a fraction. So I test doubles as doubles and decimals as decimals, and widen only the smaller integers and singles, where widening loses nothing.

For a fraction I keep today's answer. A double of 1.5 currently reaches the default branch and raises the custom exception for -2147220987, and it should do the same afterwards. Since that code is now raised from more than one place, it gets a name, INVALID_KEY_ERROR, with the same value. The default branch uses the name too, so its outcome for unsupported types does not move.

A whole number that does not fit in an int is different. It is a well-formed position that simply cannot exist, so the out-of-range exception is the honest reply. The converters return -1 for it, which the existing test on index already refuses. The danger to avoid is an unchecked cast: 4294967296 cast straight to int becomes 0 and would return the first surface. Every range check therefore happens before its cast.

Take a sequence of three surfaces and a boxed long of 1. Under the present lines the type code is Int64, neither label matches, and the caller gets the -2147220987 exception. Under the new lines the key goes through getIndexFromInteger, index becomes 1, and the bounds test lets it pass to the same lookup an Int32 of 1 uses. A double of 1.0 travels the same way through getIndexFromFloatingPoint.

Now take a long of 5000000000 against the same three surfaces. Today it is refused for its type with -2147220987. Afterwards it becomes -1 and is refused as out of range instead. This is the one visible shift in which error a numeric key produces, and it also applies to whole doubles and decimals at or past the end, such as 3.0. I think it is right, because it matches what an Int32 of 3 already gets.

The odd floating-point values need a decision too. NaN never equals its own floor, so the whole-number test refuses it as an invalid key. Infinity does equal its floor, so it passes that test, exceeds the largest int and ends as out of range. Negative zero casts to 0 and finds the first surface, which is harmless. A negative fraction such as -0.5 fails the whole-number test before its sign is considered.

Booleans, characters and dates stay unsupported. A boolean in particular would be a trap, as True is -1 in some client languages and 1 in others. Existing callers keep what they have: Int16 and Int32 keys are still unboxed at their own width and meet the same bounds test, and the condition on the session still comes before any look at the key. The part session creates this collection from its root, itself and a surface sequence, and nothing about that construction changes.

The comments have to follow the behaviour. The note that only Int16, Int32 and String are accepted becomes false, so I rewrite it, and Item gains a summary of which keys it takes and which error answers which mistake. The description at the top of the class gains a short sentence on numeric indexes, because that is where a reader looks first for what lookup accepts.

Tests should pin one valid position in each numeric type and check that it gives the same surface as the Int32 key. They should cover 1.5 as single, double and decimal, plus NaN, all expecting the invalid-key exception. For out of range I want 3 against three surfaces, -1, 4294967296 as long, unsigned long, double and decimal, and both infinities. A boolean key should still be refused, and an Int16, an Int32 and a name lookup should guard the old behaviour.

@@ -5,7 +5,8 @@
  * at access time. Each enumerator is therefore a fresh list of wrappers built when it is
  * requested. Lookup and import report errors through ExceptionMap custom exceptions. Import wraps
  * its edits in a change bracket and a parameter transaction, and its finally block closes both.
- * The surface sequence, root and session are fixed at construction.
+ * The surface sequence, root and session are fixed at construction. Lookup by index takes any
+ * numeric type, provided the value is a whole number.
  */
 using System;
 using System.Collections;
@@ -67,6 +68,16 @@
             return _this.getAutoEnum();
         }
 
+        /// <summary>
+        /// Looks up one surface by zero-based index or by name.
+        /// </summary>
+        /// <remarks>
+        /// An index may arrive in any numeric type a client can put in a Variant: signed and
+        /// unsigned integers of every width, single, double and decimal. It has to be a whole
+        /// number. A fractional index, or a key that is neither a number nor a string, raises the
+        /// invalid-key custom exception. A whole number that is no position in the sequence raises
+        /// the out-of-range custom exception, whatever its type.
+        /// </remarks>
         public virtual ValreVo.IADDesignSurface Item(Object vIndex)
         {
             ObnoFenSurface retObj = default(ObnoFenSurface);
@@ -74,15 +85,24 @@
             // When the session is invalid no lookup runs, vIndex is not inspected, and null is
             // returned.
             if (session.isSessionValid()) {
-                // Only Int16, Int32 and String keys are accepted. A 64-bit or floating-point index
-                // falls to the default branch and throws.
-                Type type = vIndex.GetType();
-                switch (Type.GetTypeCode(type)) {
+                // Numeric and String keys are accepted. Any other type, such as Boolean, Char or
+                // DateTime, falls to the default branch and throws.
+                TypeCode typeCode = Type.GetTypeCode(vIndex.GetType());
+                switch (typeCode) {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
                 case TypeCode.Int16:
+                case TypeCode.UInt16:
                 case TypeCode.Int32:
-                    // The boxed integer is unboxed with the width chosen by its type code.
-                    if (TypeCode.Int16.Equals(Type.GetTypeCode(type))) index = (short) vIndex;
-                    if (TypeCode.Int32.Equals(Type.GetTypeCode(type))) index = (int) vIndex;
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    // A fractional key throws here. A whole number too large for an int comes back
+                    // as -1 and is refused by the bounds check below.
+                    index = getIndexFromKey(vIndex, typeCode);
                     // Indexes are zero-based. With three surfaces, 0 to 2 are accepted, while 3 or
                     // -1 raise the out-of-range custom exception.
                     if (index < 0 || index >= surfaces.size()) throw ExceptionMap.getSingleton().getCustomException(
@@ -120,7 +140,7 @@
                         );
                     break;
                 default:
-                    throw ExceptionMap.getSingleton().getCustomException(-2147220987);
+                    throw ExceptionMap.getSingleton().getCustomException(INVALID_KEY_ERROR);
                 }
             }
             return retObj;
@@ -270,6 +290,66 @@
             return collector;
         }
 
+        /// <summary>
+        /// Turns a boxed numeric key into an index. The key is unboxed with the width chosen by
+        /// its type code. The result is not checked against the number of surfaces.
+        /// </summary>
+        private static int getIndexFromKey(Object vIndex, TypeCode typeCode)
+        {
+            switch (typeCode) {
+            case TypeCode.SByte:
+                return (sbyte)vIndex;
+            case TypeCode.Byte:
+                return (byte)vIndex;
+            case TypeCode.Int16:
+                return (short)vIndex;
+            case TypeCode.UInt16:
+                return (ushort)vIndex;
+            case TypeCode.Int32:
+                return (int)vIndex;
+            case TypeCode.UInt32:
+                return getIndexFromInteger((uint)vIndex);
+            case TypeCode.Int64:
+                return getIndexFromInteger((long)vIndex);
+            case TypeCode.UInt64:
+                // The upper half of this type does not fit in a long, so it is checked here.
+                ulong unsignedKey = (ulong)vIndex;
+                return (unsignedKey > int.MaxValue) ? -1 : (int)unsignedKey;
+            case TypeCode.Single:
+                return getIndexFromFloatingPoint((float)vIndex);
+            case TypeCode.Double:
+                return getIndexFromFloatingPoint((double)vIndex);
+            case TypeCode.Decimal:
+                return getIndexFromDecimal((decimal)vIndex);
+            default:
+                throw ExceptionMap.getSingleton().getCustomException(INVALID_KEY_ERROR);
+            }
+        }
+
+        private static int getIndexFromInteger(long key)
+        {
+            // The range is checked before the cast, which would otherwise wrap a large key round
+            // to a valid position.
+            return (key < 0 || key > int.MaxValue) ? -1 : (int)key;
+        }
+
+        private static int getIndexFromFloatingPoint(double key)
+        {
+            // NaN differs from everything, itself included, so it is refused here together with
+            // the fractions. The infinities pass this test and are out of range below.
+            if (key != System.Math.Floor(key)) throw ExceptionMap.getSingleton().getCustomException(
+                INVALID_KEY_ERROR);
+            return (key < 0 || key > int.MaxValue) ? -1 : (int)key;
+        }
+
+        private static int getIndexFromDecimal(decimal key)
+        {
+            // Currency values from COM clients arrive as decimals too.
+            if (key != decimal.Floor(key)) throw ExceptionMap.getSingleton().getCustomException(
+                INVALID_KEY_ERROR);
+            return (key < 0 || key > int.MaxValue) ? -1 : (int)key;
+        }
+
         private EnumVariant getAutoEnum()
         {
             // Uses the same per-surface wrapping as GetEnumerator, but collects into a jgl Array
@@ -280,6 +360,11 @@
                 nextElement()));
             return new EnumVariant(automationEnumerable);
         }
+
+        /// <summary>
+        /// Custom exception code for a lookup key that is neither a whole number nor a string.
+        /// </summary>
+        private const int INVALID_KEY_ERROR = -2147220987;
 
         private RenvonixRoot root;
         private RenvonixPartSession session;
